The shared Pdf helper can only write US Letter portrait pages, 612 by 792 points. Because of that, nothing in the suite ever opens a page whose width is greater than its height. The fit-mode test only shows how fitting behaves when height is the long side. A view that mixed up width and height in its one-way or two-way fit would still pass. Tests need a way to ask the helper for another page size, and the landscape case should be pinned down. Existing callers must keep getting the same portrait files.

Today Pdf builds a minimal file. Object 1 is a Pages node with a count, and there is one Page object per page. Every Page has the fixed text "/MediaBox [0 0 612 792]". A trailer string passed in is inserted verbatim. Each call writes a fresh temporary file. The only page geometry any test can drive is therefore portrait letter.

ViewModeFitsZoomToWindowAndViewHistoryUndoes builds its arithmetic on that page. The view is 612 by 396. One-way fitting uses the width and gives 100. Two-way fitting gives min(1, 0.5) = 50. After a resize to 1224 by 1584 the view refits to 200. That covers one orientation only. In every case there, the height ratio is the one that wins the two-way minimum.

A two-way fit that always took the height ratio would still give the right numbers there. The assertions do not separate that from the correct behaviour, because the page is never wider than it is tall. The gap is in the helper, not in the view tests: they cannot ask for anything else.

I want Pdf to take an optional page size. It gets two trailing parameters, width with default 612 and height with default 792, and both go into the MediaBox text. The trailer stays the second parameter. AnnotationTests and InputTests call Pdf with a count alone, and AnnotationTests passes an Encrypt dictionary positionally as the trailer. All of those compile unchanged and still get portrait letter files byte for byte. New callers name the size, as in Pdf(2, width: 792, height: 612).

I considered a list of sizes per page, so one document could mix orientations. The code suggests no need for that. No test needs mixed sizes, and passing a params array after an optional trailer makes every call awkward. I also considered a separate landscape switch. That would hard-code a second paper size, whereas plain width and height cover landscape, other paper sizes and the arithmetic-friendly sizes a fit test wants. Ints fit the existing MediaBox, which uses integers. String concatenation of an int gives no group separators, so the text stays a valid array.

Next I want a test of the helper itself, so a later fit failure cannot be blamed on the file. A two-page landscape call must contain "/MediaBox [0 0 792 612]" exactly twice, and no "612 792" anywhere. A default Pdf(1) must still contain "/MediaBox [0 0 612 792]". That last check guards the promise that other test classes see no change.

Then comes the behavioural test. It mirrors the portrait one so the numbers can be compared side by side. The view is undocked so its Size takes effect, as the existing test does. I drop a two-page landscape document and check PageCount is 2. Then I subscribe to Zoom and set the size to 792 by 306. One-way fitting puts 792 in 792, which gives 100. Two-way fitting gives min(792/792, 306/612) = min(1, 0.5) = 50, so this time the height wins on a wide page. Resizing to 1584 by 1224 refits to min(2, 2) = 200. The expected sequence is 100, 50, 200. As in the portrait test, a resize made before a fit mode is chosen raises no Zoom.

A portrait-letter page in that same 792 by 306 view behaves quite differently. One-way fitting would give 792/612, about 129.4. Two-way would give min(1.294, 306/792), about 38.6. A view that ignored the MediaBox, or read it transposed, would report values like those instead of 100 and 50, so the new expectations really discriminate.

For edge cases, I leave zero or negative sizes unguarded. The helper only writes test input, and the existing trailer parameter is unguarded in the same way. The page count still drives the object numbering, so the doc comment's claim that Pdf(3) writes objects 1 to 4 stays true. I extend that comment to describe the size parameters and their portrait default. The file header says which helpers exist and what they do, so it also gains a sentence on the page size, and its list of tested areas now names landscape fitting.

Nothing else in the file changes. The existing fit test keeps its portrait page through the defaults, so its comment and numbers stay correct.

@@ -1,8 +1,9 @@
 /*
  * Holds the helpers Host, Drop and Pdf that the other test classes share. It also tests opening by
  * drop, handing a document to another view or from the thumbnail pane, focus and input keys, page
- * navigation, zoom limits and steps, fit modes and view history. Pdf writes to a fresh temporary
- * path on each call, so every call yields a new file.
+ * navigation, zoom limits and steps, fit modes for portrait and landscape pages and view history.
+ * Pdf writes to a fresh temporary path on each call, so every call yields a new file, and gives
+ * every page the same MediaBox, portrait letter unless a width and height are named.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
     /// <summary>
     /// The Pages node is object 1 and the pages follow it, so Pdf(3) writes objects 1 to 4. The
     /// trailer text goes in verbatim, which is how AnnotationTests adds an Encrypt dictionary.
-    /// </summary>
-    internal static string Pdf(int pages, string trailer = "")
+    /// Every page gets a MediaBox of width by height points, portrait letter (612 by 792) unless
+    /// the caller names another size, such as width: 792, height: 612 for a landscape document.
+    /// </summary>
+    internal static string Pdf(int pages, string trailer = "", int width = 612, int height = 792)
     {
         var text = new StringBuilder("%PDF-1.4\n1 0 obj << /Type /Pages /Count " + pages + " >> endobj\n");
         for (int i = 0; i < pages; i++)
-            text.Append(i + 2).Append(" 0 obj << /Type /Page /Parent 1 0 R /MediaBox [0 0 612 792] >> endobj\n");
+            text.Append(i + 2).Append(" 0 obj << /Type /Page /Parent 1 0 R /MediaBox [0 0 " + width + " " + height + "] >> endobj\n");
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
         File.WriteAllText(path, text.Append("trailer << " + trailer + " >>\n%%EOF\n").ToString());
         return path;
@@ -79,6 +82,19 @@
             Assert.False(second.IsOpen);
             Assert.True(view.IsOpen);
         }
+    }
+
+    /// <summary>
+    /// Pdf gives every page the requested MediaBox, and a call that names no size still writes
+    /// portrait letter pages, as the other test classes expect.
+    /// </summary>
+    [Fact]
+    public void PdfWritesRequestedPageSize()
+    {
+        string landscape = File.ReadAllText(Pdf(2, width: 792, height: 612));
+        Assert.Equal(2, landscape.Split(new[] { "/MediaBox [0 0 792 612]" }, StringSplitOptions.None).Length - 1);
+        Assert.DoesNotContain("612 792", landscape);
+        Assert.Contains("/MediaBox [0 0 612 792]", File.ReadAllText(Pdf(1)));
     }
 
     /// <summary>
@@ -252,4 +268,29 @@
             Assert.True(view.CanRedoView);
         }
     }
+
+    /// <summary>
+    /// On a 792 by 612 landscape page the width is the long side. Fitting the width of 792 in 792
+    /// gives 100, fitting both ways in 792 by 306 gives min(1, 0.5) = 50, and resizing to 1584 by
+    /// 1224 refits to min(2, 2) = 200.
+    /// </summary>
+    [Fact]
+    public void ViewModeFitsLandscapePage()
+    {
+        using (var form = new Form())
+        {
+            var view = Host(form);
+            // Without docking, the Size set below takes effect.
+            view.Dock = DockStyle.None;
+            Drop(view, Pdf(2, width: 792, height: 612));
+            Assert.Equal(2, view.PageCount);
+            var zooms = new List<float>();
+            view.Zoom += zooms.Add;
+            view.Size = new Size(792, 306);
+            view.ViewMode = DramevanViewMode.ViewFitOneWay;
+            view.ViewMode = DramevanViewMode.ViewFitTwoWay;
+            view.Size = new Size(1584, 1224);
+            Assert.Equal(new[] { 100f, 50f, 200f }, zooms);
+        }
+    }
 }
